The code that writes a sample request status spells out the same knowledge several times. The insert and both updates each carry their own list of names and values for Id, StatusName and TextColor, and the two updates each repeat the assignments for StatusName and TextColor. Anyone who adds or renames a column must find every copy, and a missed one only shows when that statement runs. The mapping from a status object to its column values should be stated once, and likewise the non-key assignments. Statement text, bound values, return values and public signatures must stay as they are.

Three methods write a whole status object: InsertOnSubmit, the Update that matches on Id, and the Update that takes a caller's condition. Each builds its own object array that pairs "@Id", "@StatusName" and "@TextColor" with the matching properties. The insert and the conditional update hold exactly the same array in the same order. The update by Id holds the same three pairs with the key moved to the end. On top of that, both updates write out StatusName=@StatusName and TextColor=@TextColor as separate string pieces.

The trouble is that the placeholder text and the pairs have to agree, but nothing ties them together. If a fourth column is added and its pair is forgotten in one array, everything still compiles, because the arrays are just objects and the statements are just strings. The mistake surfaces only when that one statement executes. With three arrays and two assignment lists, that is five spots to keep in step beyond the insert's own column and placeholder lists.

The obvious shortcut is to have the update by Id call the conditional one with a WHERE on Id. I rule that out. The conditional form puts Id=@Id in its SET clause, and the comment on the keyed form says Id is deliberately kept out of SET. Delegating would make an ordinary save start writing the key column, which is a different statement and may not be allowed if the database restricts writes to that column. So the two methods stay separate and share only what they truly have in common.

What they have in common is two things. The first is the text that assigns the non-key columns, which fits a private constant, NonKeyAssignments. The second is the set of name/value pairs, which fits a small private static method, RowParameters, that takes the object and returns the array. Each method keeps its own statement shape around those: the keyed update appends its WHERE, and the conditional one puts Id=@Id in front and the caller's condition behind. The insert uses only the pairs, since its column and placeholder lists have a different form and occur once.

Take schema "dbo" and an object with Id 3, StatusName "Approved" and TextColor "green". Today the keyed update sends UPDATE dbo.[CRSampleRequestStatus] SET StatusName=@StatusName, TextColor=@TextColor WHERE Id=@Id. With the shared constant the pieces join into the same characters. The values are the same three as well; the only difference is that the array now begins with "@Id", 3 instead of ending with it.

That order deserves a thought. Every value travels next to its placeholder name, and the insert and the conditional update already pass the key first, so binding is almost certainly by name and the position of a pair does not matter. It still has to be checked in the data context's ExecuteNonQuery, because a provider that bound by position would mix up the keyed update. I prefer one order for all three over a second array kept alive just for this case.

For the conditional update, the same object with the condition "WHERE StatusName='Old'" gives SET Id=@Id, StatusName=@StatusName, TextColor=@TextColor WHERE StatusName='Old' both before and after. The space in front of the condition used to sit inside the last assignment string, so I have to put it back explicitly, otherwise @TextColor and WHERE would run together. An empty condition still leaves a trailing space and still touches every row, as the comment there warns. A null object still fails while the array is being built, before anything reaches the database.

The data context constructs this manager with itself as the only argument, and that is unaffected because both new members are private. A test with a recording context should pin the exact text of all three statements, check that the keyed form has no Id in its SET clause, and compare the pairs by name rather than by position. It should also confirm that the insert still returns true and that both updates pass on the count they receive.

@@ -162,6 +162,24 @@
 			}
 		}
 	
+		//--------< Column Text And Values Shared By INSERT And UPDATE >--------
+	
+		// Assigns every column except the key. Both UPDATE forms place this text in SET.
+		private const string NonKeyAssignments = "StatusName=@StatusName, TextColor=@TextColor";
+	
+		/// <summary>
+		/// One name/value pair for each column, read from the given object.
+		/// </summary>
+		private static object[] RowParameters(CRSampleRequestStatus _CRSampleRequestStatus)
+		{
+			return new object[]
+			{
+				"@Id", _CRSampleRequestStatus.Id,
+				"@StatusName", _CRSampleRequestStatus.StatusName,
+				"@TextColor", _CRSampleRequestStatus.TextColor
+			};
+		}
+	
 		//--------< INSERT Object To Database >--------
 		
 		public Boolean InsertOnSubmit(string schema, CRSampleRequestStatus _CRSampleRequestStatus)
@@ -177,12 +195,7 @@
 					"@Id" + ", " +
 					"@StatusName" + ", " +
 					"@TextColor" + ")", 
-					new object[]
-					{ 
-						"@Id", _CRSampleRequestStatus.Id, 
-						"@StatusName", _CRSampleRequestStatus.StatusName, 
-						"@TextColor", _CRSampleRequestStatus.TextColor
-					});
+					RowParameters(_CRSampleRequestStatus));
 				// The affected-row count is dropped, and only true or an exception comes back.
 				return true;
 			}
@@ -211,15 +224,8 @@
 				// Id is kept out of SET and used as the WHERE key, so only StatusName and
 				// TextColor change.
 				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleRequestStatus] SET " + 
-					"StatusName=@StatusName, " + 
-					"TextColor=@TextColor" + " WHERE " + 
-					"Id=@Id",
-					new object[]
-					{ 
-						"@StatusName", _CRSampleRequestStatus.StatusName, 
-						"@TextColor", _CRSampleRequestStatus.TextColor, 
-						"@Id", _CRSampleRequestStatus.Id
-					 });
+					NonKeyAssignments + " WHERE Id=@Id",
+					RowParameters(_CRSampleRequestStatus));
 			}
 			catch
 			{
@@ -244,15 +250,8 @@
 				// This form also writes Id and relies on condition to pick rows. An empty
 				// condition updates every row with this object's values.
 				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSampleRequestStatus] SET " + 
-					"Id=@Id, " + 
-					"StatusName=@StatusName, " + 
-					"TextColor=@TextColor " + condition,
-					new object[]
-					{ 
-						"@Id", _CRSampleRequestStatus.Id, 
-						"@StatusName", _CRSampleRequestStatus.StatusName, 
-						"@TextColor", _CRSampleRequestStatus.TextColor
-					});
+					"Id=@Id, " + NonKeyAssignments + " " + condition,
+					RowParameters(_CRSampleRequestStatus));
 			}
 			catch
 			{
